A wind speed band gives no sign of whether its reference speed is the default one for its bounds or a value somebody chose. Anyone reviewing the bands has to redo the midpoint by hand to find out which simulation speeds are deliberate. Please expose a read-only, bindable HasDefaultReferenceSpeed on the band that follows changes to the reference speed. The default speeds themselves should stay as they are.

The ReferenceSpeed setter stores whatever it is given and raises a single notification for "ReferenceSpeed". SetDefaultReferenceSpeed goes through that same setter, assigning the midpoint of the bounds, or MinSpeed itself when MaxSpeed is infinite. Once the value is stored, nothing separates the two origins. The rule for the default exists only as the right-hand side of that assignment, so no other code can ask what the default would be without overwriting the current value.

I could remember the origin in a boolean set by the setter, but the class is serialized, and a new field would touch stored objects and still leave older ones without an answer. Comparing the current value with the default needs no state and works for any band, however it was loaded. For that I move the expression into a private helper that returns the speed, have SetDefaultReferenceSpeed assign its result, and let the new property compare against it. Repeating the arithmetic in the property would be riskier: the default is built with a third argument of 2, probably a rounding precision, so a raw midpoint might not equal the stored one. Using one helper keeps both sides built the same way.

For a band from 10 to 15, the default is 12.5. If someone sets the reference speed to 14, the present code holds 14 and offers no hint that it departs from the default; with the change HasDefaultReferenceSpeed is false, and after SetDefaultReferenceSpeed runs it is true again. For a band from 15 to infinity the default is the MinSpeed object, so a reference speed of 15 reads as default and 20 does not.

The comparison is by value, so a person who types 12.5 into the 10 to 15 band gets true. I accept that, because the question is whether the speed differs from the default, not who entered it. Missing speeds need care: a null reference speed is not the default, and a null bound leaves no default to compare with, so the property returns false in both cases before the helper is reached. The helper itself still expects both bounds, just as the assignment does now. The setter also has to raise "HasDefaultReferenceSpeed", after the value is stored, so a bound indicator refreshes both on a manual entry and on a reset.

Tests should pin the 10 to 15 band at 12.5, at 14 and after a reset, the open-ended band at 15 and 20, and false for a null reference speed. One more should check that setting ReferenceSpeed raises both property names, with "ReferenceSpeed" first. Existing callers keep their results: the wind rose and the frequency manager construct bands as before, and the default speed comes from the same expression.

@@ -112,6 +112,21 @@
             {
                 referenceSpeed = value;
                 PropertyChanged.Raise(this, "ReferenceSpeed");
+                PropertyChanged.Raise(this, "HasDefaultReferenceSpeed");
+            }
+        }
+
+        /// <summary>
+        /// Whether the reference speed equals the default for the current bounds, as opposed to a
+        /// speed chosen for this band.
+        /// </summary>
+        public bool HasDefaultReferenceSpeed
+        {
+            get
+            {
+                // Compared by value, so entering the default speed by hand also counts as default.
+                return ReferenceSpeed != null && MinSpeed != null && MaxSpeed != null
+                    && ReferenceSpeed.Value == DefaultReferenceSpeed().Value;
             }
         }
 
@@ -148,9 +163,17 @@
 
         internal void SetDefaultReferenceSpeed()
         {
+            ReferenceSpeed = DefaultReferenceSpeed();
+        }
+
+        /// <summary>
+        /// The reference speed that follows from the current bounds; both bounds must be set.
+        /// </summary>
+        private Speed DefaultReferenceSpeed()
+        {
             // Midpoint for a finite band, e.g. 10 and 15 give 12.5; an open-ended band uses the
             // MinSpeed object itself.
-            ReferenceSpeed = MaxSpeed.Value != double.PositiveInfinity ?
+            return MaxSpeed.Value != double.PositiveInfinity ?
                 new Speed(0.5 * (MinSpeed.Value + MaxSpeed.Value), MinSpeed.Unit, 2) : MinSpeed;
         }
 
